FromXml on the CONSISTENCY-NEEDSS section returns whatever children it managed to read and says nothing about what stopped it. If an unexpected element sits between the children, or the text breaks off before the section is closed, the caller gets a shorter list that looks like a complete one. Callers that import files from elsewhere need a way to ask FromXml to insist that the section is properly closed, with a failure reported the same way as a badly closed child element. Existing calls to FromXml must keep accepting what they accept today.

Today FromXml opens a Native.XmlStreamScanner over the string, hands it to cmy and returns the result directly. cmy reads children until the next text is not a CONSISTENCY-NEEDS start tag, as the comment at the top of the file says. That stopping rule is reasonable inside cmy, but somebody then has to look at what the next text actually is. cmy even gives an out flag, __bScanEndTag, that tells its caller whether an end tag is still to be expected. FromXml receives that flag and drops it.

The effect is easiest to see with a foreign element. Take a section holding one good child, then <FOO/>, then another good child, then </CONSISTENCY-NEEDSS>. Reading stops at <FOO/>, and FromXml returns an instance with one child. The second child is lost, and the result cannot be told apart from that of a section that really had one child. A section that is cut off cleanly after a child has the same problem, since nothing checks that a closing tag ever arrives.

I want this to be something the caller asks for. Making the check unconditional would turn input that is accepted today into an error, and somebody may depend on the lenient reading. So the one-argument FromXml stays and passes false to a two-argument form, where bRequireEndTag switches the check on. I prefer an overload to an optional parameter because code already compiled against the one-argument signature still finds it. The one thing to check is whether anything looks FromXml up by name through reflection, since a second method of that name would make such a lookup ambiguous.

The check belongs in FromXml and not in cmy. The flag coming out of cmy suggests that the closing tag is the caller's responsibility, and the parent element probably reads that tag itself when the section is nested in a larger document. If cmy consumed it, that caller would look for a tag that is already gone. Keeping the work in FromXml leaves the nested path alone, and the parent's call to ToXml with CONSISTENCY-NEEDSS is not involved at all.

For the failure I reuse what happens for a child. A child's end tag that does not match goes to __ne0e72642323c3b9944a1ee93 with the element name, and the code after it carries on as if that call does not return, so it probably throws. ReadSectionEndTag makes the same call with CONSISTENCY-NEEDSS. The step after the name, moving over a '>' or else calling __nf4a8642634f5dd9ed1159f35, is needed for both tags, so I move it into FinishEndTag and let the child code use it too. Its behaviour for children stays as it is.

The numbers follow from the name. CONSISTENCY-NEEDSS has 18 characters, so with the leading "</" the text to match is 20 long, and the cursor moves by 20. I ask the scanner for 21 so that the character after the name can be inspected as well. A plain closing tag is exactly 21 characters with its '>', so a section that ends the string does not ask for more than it has. I keep these as literals, in the same style as the 19 used for the child.

With the flag set, the example above stands at <FOO/> when the check runs. The '<' matches but 'F' differs from '/', so the mismatch is reported for CONSISTENCY-NEEDSS and not swallowed. A section followed directly by </CONSISTENCY-NEEDSS> matches all 20 characters, FinishEndTag steps over the '>', and the same instance comes back as before. When __bScanEndTag is false there is no end tag to expect, so the check is skipped even if the caller asked for it. Text after the closing tag is still not examined.

Tests should pin the foreign element in both modes: one child returned without the flag, a failure with it. They should also cover a section that lacks its closing tag, an empty section in long and self-closed form, and text written by ToXml and read back with the flag on. A closing tag with a space before '>' is worth a case as well, because it goes through the other branch of FinishEndTag.

@@ -2,7 +2,8 @@
  * Serializes a list of CONSISTENCY-NEEDS child elements to XML text and parses it back. cmx writes
  * the open tag, each non-null child and the end tag. FromXml opens a Native.XmlStreamScanner over
  * the string and passes it to cmy, which reads children with CONSISTENCY_NEEDS.cqj until the next
- * text is not that start tag.
+ * text is not that start tag. FromXml ignores whatever stands there unless its bRequireEndTag
+ * argument is true; then ReadSectionEndTag insists on the end tag of the section.
  */
 using ValreRex.Xml.Dialects.File_COMPOSITION_SW_COMPONENT_TYPECONSISTENCY_NEEDSS;
 using System.Collections.Generic;
@@ -56,9 +57,21 @@
 
 		#endregion
 		public static COMPOSITION_SW_COMPONENT_TYPECONSISTENCY_NEEDSS FromXml(string sXml) {
+			return FromXml(sXml, false);
+		}
+		/// <summary>
+		/// With bRequireEndTag set, the children must be followed by the end tag of the section, so
+		/// an unexpected element or a cut-off text is reported instead of shortening the list.
+		/// </summary>
+		public static COMPOSITION_SW_COMPONENT_TYPECONSISTENCY_NEEDSS FromXml(string sXml, bool bRequireEndTag) {
 			global::ValreRex.ASLL.VToolbox.INSTANCE.require();
 			using (global::Native.XmlStreamScanner __ns = new global::Native.XmlStreamScanner(sXml, "CONSISTENCY-NEEDSS", false)) {
-				return cmy(__ns, out var __bScanEndTag);
+				var __this = cmy(__ns, out var __bScanEndTag);
+				// A false flag from cmy means that no end tag is to be expected.
+				if (bRequireEndTag && __bScanEndTag) {
+					ReadSectionEndTag(__ns);
+				}
+				return __this;
 			}
 		}
 		#region ClassXmlRead
@@ -100,11 +113,7 @@
 							__ns.__ne0e72642323c3b9944a1ee93("CONSISTENCY-NEEDS");
 						}
 						__ns.__nfbf985a0b409cfd823ca7453 += 19;
-						if (__ns.__nc02178d24f5ed778c06f45b1[__ns.__nfbf985a0b409cfd823ca7453] == '>') {
-							__ns.__nfbf985a0b409cfd823ca7453++;
-						} else {
-							__ns.__nf4a8642634f5dd9ed1159f35();
-						}
+						FinishEndTag(__ns);
 					}
 				}
 				// TrimExcess drops spare capacity left by list growth.
@@ -118,6 +127,29 @@
 			}
 
 			return __this;
+		}
+		/// <summary>
+		/// Reads the end tag of the section at the cursor; any other text there goes to
+		/// __ne0e72642323c3b9944a1ee93 with the element name.
+		/// </summary>
+		private static unsafe void ReadSectionEndTag(global::Native.XmlStreamScanner __ns) {
+			// The 20 characters of '</CONSISTENCY-NEEDSS' and the one after them.
+			__ns.__n25847212264bcb4a2fbc2383(21);
+			if (!TagMatches(__ns, 0, "</CONSISTENCY-NEEDSS")) {
+				__ns.__ne0e72642323c3b9944a1ee93("CONSISTENCY-NEEDSS");
+			}
+			__ns.__nfbf985a0b409cfd823ca7453 += 20;
+			FinishEndTag(__ns);
+		}
+		/// <summary>
+		/// Completes an end tag whose name has just been passed.
+		/// </summary>
+		private static unsafe void FinishEndTag(global::Native.XmlStreamScanner __ns) {
+			if (__ns.__nc02178d24f5ed778c06f45b1[__ns.__nfbf985a0b409cfd823ca7453] == '>') {
+				__ns.__nfbf985a0b409cfd823ca7453++;
+			} else {
+				__ns.__nf4a8642634f5dd9ed1159f35();
+			}
 		}
 		/// <summary>
 		/// Compares sName with the buffer from the cursor plus nOffset without moving the cursor;
